The login dialog's two confirming buttons, Reset Password and Login, are each described in full by hand, although they differ only in id, text and click action. A change to the look of one can easily miss the other. Their shared appearance should be described once, while ids, texts, click behaviour, position and everything else the user sees stay exactly as they are now.

The action row writes out two MudButton components attribute by attribute: one when showForgotPassword is true, and one at the end of the login row. Both set UserAttributes through CypressUtils.AddId, then Color.Primary, Variant.Filled, an OnClick callback bound to this component, and a ChildContent that holds one piece of text. Only the id, the text and the handler differ. The repetition is not harmful yet, but nothing ties the two together. Someone who adjusts the confirming button for one mode has to remember the twin in the other branch.

I want one method that takes those three differences and produces the button. The awkward part is the render tree's sequence numbers. The reset button uses 59 to 65 and sits before a sibling at 67, while the login button uses 86 to 92 and sits after a sibling at 84. A helper that wrote its own fixed numbers straight into both places could not be in ascending order in each. Passing a base number and adding offsets would work at run time, but it gives up the literal numbers this code keeps to, and Blazor's guidance advises against computed ones.

So the helper returns a RenderFragment, and each place adds it with AddContent. That overload wraps the fragment in a region, which has its own sequence space. The call sites keep the literals 59 and 86, so their order among siblings is unchanged, and the helper carries on with 93 to 99, which also avoids reusing a number already taken in the row. The handler parameter is a Func<Task>, which fits because both OnForgotPassword and HandleLogin are passed as parameterless callbacks. The callback is still created with this as its receiver, so the component re-renders after a click as before.

Take reset mode. Today the tree gets a MudButton at 59 with the id login-reset-pwd and the text "Reset Password" at 65. Afterwards it gets a region at 59 containing a MudButton at 93 with the same id, colour, variant and callback, and the same text at 99. In login mode the button at 86 with login-login and "Login" becomes a region at 86 with the same contents. A region adds no markup, so the rendered HTML should be identical. The Cancel button stays out of this: it only switches back to the login form, so it is not a confirming action and should not be drawn into the shared look.

The login page only awaits Show and tests its bool, so it is unaffected. A useful test opens the dialog, finds login-login, checks its text and confirms that a click reaches the authentication service. It then switches to reset mode and does the same for login-reset-pwd and the reset request. That pins down the one mistake this refactor invites, which is swapping an id, text or handler between the two calls.

@@ -189,16 +189,7 @@
     {
         if (showForgotPassword)
         {
-            builder.OpenComponent<MudButton>(59);
-            builder.AddAttribute(60, "UserAttributes", CypressUtils.AddId("login-reset-pwd"));
-            builder.AddAttribute(61, "Color", Color.Primary);
-            builder.AddAttribute(62, "Variant", Variant.Filled);
-            builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnForgotPassword));
-            builder.AddAttribute(64, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(65, "Reset Password");
-            }));
-            builder.CloseComponent();
+            builder.AddContent(59, BuildPrimaryButton("login-reset-pwd", "Reset Password", OnForgotPassword));
 
             builder.OpenComponent<MudButton>(67);
             // Cancel only switches back to the login form. It does not close the dialog and keeps
@@ -234,19 +225,28 @@
             rowBuilder.OpenComponent<FlexGrow>(84);
             rowBuilder.CloseComponent();
 
-            rowBuilder.OpenComponent<MudButton>(86);
-            rowBuilder.AddAttribute(87, "UserAttributes", CypressUtils.AddId("login-login"));
-            rowBuilder.AddAttribute(88, "Color", Color.Primary);
-            rowBuilder.AddAttribute(89, "Variant", Variant.Filled);
-            rowBuilder.AddAttribute(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogin));
-            rowBuilder.AddAttribute(91, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(92, "Login");
-            }));
-            rowBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
+            rowBuilder.AddContent(86, BuildPrimaryButton("login-login", "Login", HandleLogin));
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The filled button that confirms the current mode. Call sites add it with AddContent, which
+    /// wraps it in its own sequence region, so the numbers here need not fit between theirs.
+    /// </summary>
+    private RenderFragment BuildPrimaryButton(string id, string text, Func<Task> onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(93);
+        builder.AddAttribute(94, "UserAttributes", CypressUtils.AddId(id));
+        builder.AddAttribute(95, "Color", Color.Primary);
+        builder.AddAttribute(96, "Variant", Variant.Filled);
+        builder.AddAttribute(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(98, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(99, text);
+        }));
+        builder.CloseComponent();
+    };
 
     #endregion
 
